Orbiting in the dollhouse view is supposed to keep the camera's pitch between 20 and 60 degrees, but it does not do so reliably. One large vertical drag can push the pitch past a limit. A pitch that lands exactly on a limit freezes vertical rotation. A camera tilted above the horizon reads as a huge pitch, so it can only tilt further up and never back down. Each vertical step should stop exactly at the nearest limit, and a step back toward the allowed band should always be accepted, whatever the current pitch is.

Today RotateAroundOrigin first yaws around RotationAnchor. It then decides whether to pitch at all, using the local function AllowUpDownRotation with transform.rotation.eulerAngles.x and the negated vertical input. The answer is all or nothing. If the step is allowed, the whole amount.y * -1 * RotFactor is applied through RotateAround about transform.right, with nothing to check where it ends up. If it is refused, nothing happens.

That gate is the source of three separate faults. First, it only looks at the pitch before the step, so a pitch of 59 with amount.y of -20 passes the check (inside 20..60) and turns by 2 degrees to 61. The limits are soft, and how far they are exceeded depends on how fast the user drags. Second, as the existing comment admits, a pitch of exactly 20 or 60 matches none of the three cases, so vertical rotation freezes in both directions there. With float rotations this is rare, but once a landing spot on the limit becomes normal it would become common. Third, Unity reports euler x in the 0..360 range. A camera tilted 10 degrees above the horizon reads 350, which falls into the "above 60, may only decrease" case. Decreasing pitch tilts further up, so the camera can drift upward while every downward drag is refused. Such a pose is probably only reachable if orbit input arrives while the camera still holds a regular-mode rotation, but the gate should not rely on that.

The fix I want turns the gate into a limit on the step. First I bring the pitch into a signed range with Mathf.DeltaAngle(0f, eulerAngles.x), so 350 becomes -10. Then a small static helper, LimitPitchStep, works out how much of the requested step may actually be applied. It clamps pitch + step into the band from min(pitch, LowLimit) to max(pitch, HighLimit) and returns the difference from the current pitch.

Widening the clamp band to include the current pitch keeps the old intent for poses already outside 20..60. Below 20 the pitch may only rise, above 60 it may only fall, and it never jumps. The band is also what makes a step stop exactly at a limit instead of crossing it. At exactly a limit, the outward part is clamped to zero and the inward part passes through, which removes the freeze.

I could keep the boolean check and add a clamp after the rotation by reading the euler angles again and rotating back. That rotates twice per frame and adds float error. Computing the allowed step first and rotating once is simpler and leaves the RotateAround call about transform.right as it is. The sign convention also stays the same: a positive angle about transform.right increases euler x, and the step already carries the * -1 negation that the old check saw.

Some examples. Pitch 59 with a step of +2: the old code ends at 61, and the new code clamps to 60 and applies 1. Pitch 65 with amount.y 5 gives a step of -0.5, inside [20, 65], so it still turns by -0.5 as the old comment described. Pitch -10 (reported as 350) with a step of +1: the old code refuses it, because 350 > 60 needs a negative step. The new code clamps -9 into [-10, 60] and applies +1. The same pose with a step of -1 gives clamp(-11, -10, 60) = -10, so the step is 0. Pitch exactly 20 with a step of -0.3 becomes 0, and with +0.3 it passes unchanged.

Yaw is untouched, OrbitPosition is still written after both rotations, and a zero step rotates by nothing, which matches the old refusal. Nothing public changes, so subscriptions such as .Subscribe(spectator.RotateAroundOrigin) keep working. The header comment's sentence about pitch limits should now say the step is clamped at the limits, and the old comment about freezing at exactly 20 or 60 has to go because it becomes false.

A test should pin LimitPitchStep on its own at the interesting points: inside the band, crossing each limit, sitting exactly on each limit in both directions, starting below 20 and above 60, and a negative pitch. A separate case should check that an euler x of 350 is treated as -10 before the helper is called.

@@ -3,7 +3,8 @@
  * as OrbitPosition. MoveSmoothlyToDollhouse sets the anchor to the sphere centre, asks
  * DollhouseCameraCalculator for an orbit point from the current pose, and tweens there facing the
  * anchor. Pan shifts the camera and the anchor together. RotateAroundOrigin turns freely about the
- * vertical axis, while pitch is held by the 20 and 60 degree limits. Zoom moves along the view
+ * vertical axis, while each pitch step is shortened so it stops at the 20 and 60 degree limits
+ * instead of crossing them; a pitch already outside may only move back toward them. Zoom moves along the view
  * direction and stops approaching within 3 units. Every input method updates OrbitPosition
  * afterwards, so OrbitRotation and ZoomValue follow. MoveSmoothlyToRegular tweens to
  * RegularPosition with the pitch removed.
@@ -89,19 +90,14 @@
         {
             transform.RotateAround(RotationAnchor, Vector3.up, amount.x * RotFactor);
 
-            // Pitch strictly between 20 and 60 may move either way. Below 20 it may only increase,
-            // and above 60 only decrease. At exactly 20 or 60 none of the three cases match, so
-            // pitch does not move.
-            bool AllowUpDownRotation(float value, float acclr) =>
-                value is > LowLimit and < HighLimit ||
-                value is < LowLimit && acclr > 0 ||
-                value is > HighLimit && acclr < 0;
+            // Euler x is reported in 0..360, so a camera looking 10 degrees up reads 350. It is
+            // brought into -180..180 first, so such a pitch counts as below the low limit.
+            var pitch = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.x);
             
-            // The same negated value feeds both the check and the rotation, so the check sees the
-            // real direction. Example: pitch 65 with amount.y 5 gives -5, which is allowed and
-            // turns by -0.5 degrees.
-            if (AllowUpDownRotation(transform.rotation.eulerAngles.x, amount.y * -1))
-                transform.RotateAround(RotationAnchor, transform.right, amount.y * -1 * RotFactor);
+            // The negated input is the real pitch direction. Example: pitch 65 with amount.y 5
+            // gives -0.5 degrees, which stays allowed; pitch 59 with a step of +2 is cut to +1.
+            var pitchStep = LimitPitchStep(pitch, amount.y * -1 * RotFactor);
+            transform.RotateAround(RotationAnchor, transform.right, pitchStep);
 
             OrbitPosition = transform.position;
         }
@@ -118,5 +114,17 @@
             transform.Translate(Vector3.forward * (amount * ZoomFactor));
             OrbitPosition = transform.position;
         }
+
+        /// <summary>
+        /// Returns the part of a pitch step that may be applied. Inside 20..60 the pitch ends no
+        /// further than a limit; below 20 it may only rise, at most to 60, and above 60 it may
+        /// only fall, at most to 20. On a limit the step away is dropped, the step back is kept.
+        /// </summary>
+        private static float LimitPitchStep(float pitch, float step)
+        {
+            var lower = Mathf.Min(pitch, LowLimit);
+            var upper = Mathf.Max(pitch, HighLimit);
+            return Mathf.Clamp(pitch + step, lower, upper) - pitch;
+        }
     }
 }
